On line 6, the winning-symbol animations for reels 1, 2, 4 and 5 are four separate full copies of the same sprite sheet playback. Changing its speed or tile layout means making the same change four times, and the copies have already drifted: reel 1 does pointless work on every step that the others don't. We want the playback for these four reels defined in one place. Everything that starts a reel's animation must keep working as it does today, with the same frames, pace and start moment per reel. Reel 3 also drives the line's sequence, so its behaviour stays as it is.

The four coroutines Aniw1p1, Aniw2p1, Aniw4p1 and Aniw5p1 all do one job. Each sets a 5x5 sheet on a symbol's material, shows the first tile, then takes 24 steps with a 0.04 s wait after each. Apart from the renderer they touch, the bodies for reels 2, 4 and 5 are identical line for line, so nearly everything in them is repetition.

The repetition has a cost. The step count, the wait, the tile size and the wrap rule sit as literals in every copy. If someone wants a slower animation, or a sheet with a different grid, they have to find and change each one. Missing one leaves a reel running out of step with its neighbours on the same winning line, and nothing in the code would flag it.

The copies have also begun to differ. Reel 1's loop has a bare ToString() call right after posx advances. The result is thrown away, so all it can do is build a string on every step, 24 times per win. The other three have no such call. I see no purpose for it on reel 1, and it goes when the body becomes the common one.

There is one difference I must preserve. Reels 2, 4 and 5 begin with yield return null, so they show their first tile a frame after being started, while reel 1 shows it immediately. That may be accidental, but it is what happens today, and the task asks for the same start moment per reel. So the shared routine has to let its caller choose between the two starts.

I therefore turn reel 1's body into playsheet, which takes the symbol's GameObject and a nextframe flag. When the flag is true it yields null once before doing anything else; when it is false it goes straight to the setup. Aniw1p1 passes symb1 and false, while Aniw2p1, Aniw4p1 and Aniw5p1 pass their own symbol and true. The four names remain, still public, virtual and without parameters.

Keeping those names matters because the rest of the line 6 code uses them. The line check starts Aniw1p1 and Aniw2p1, the right-to-left check starts Aniw5p1, and the win check starts Aniw4p1, each by handing the returned enumerator to StartCoroutine. Replacing them with direct calls to the shared routine would push the choice of symbol and start frame out to all those places, which is the wrong direction.

The wrappers are no longer iterators themselves; they return the enumerator that playsheet creates. For StartCoroutine this makes no difference, since it receives an IEnumerator and advances it as before. Every call creates a fresh enumerator with its own steps, posx and posy, so two reels animating together do not share a position, and starting the same reel again begins from the first tile.

One detail does shift slightly. The old bodies read the symb field again on each step, whereas playsheet holds the object it was given when the wrapper was called. That would only show if someone assigned a different object to symb1 or its siblings in the middle of an animation. These fields look like references set up once in the inspector, so that is probably never done, and finishing on the object the animation began with is the more sensible behaviour anyway.

I considered computing the tile from the step number with a division and a remainder instead of accumulating posx and posy. It would read well, but it could produce slightly different floating-point offsets, and it would mix a change of arithmetic into a change of structure. Keeping the accumulating loop means the offsets handed to the material are the same values as today, which makes the result easy to check.

The other tempting step is to fold reel 3 in as well. Its own comment says that it also drives the sequence: it sets aniline for the blink, and after the last frame it resets the line and chooses what runs next. Putting it on the shared routine would need a hook for that follow-up, and waiting for the shared routine to finish would probably move the follow-up by one step's wait. I leave its loop alone and have its comment say why it is separate.

As an example, take reel 4 on a win. Today Aniw4p1 waits a frame, sets offset (0, 0.8) and scale (0.2, 0.2), and by step 4 reaches posx 0.8. On step 5 posx passes 0.8, so it returns to 0 and posy drops to about 0.6. Under the new lines Aniw4p1 passes symb4 and true, so playsheet waits that same frame and the same additions give the same offsets, ending on step 24 at posx 0.8 with posy at about 0.

For reel 1 the flag is false. The first offset is set as soon as the coroutine starts, just as now, and step 1 moves to (0.2, 0.8). The only thing missing from each step is the discarded string. The 24 waits of 0.04 s still add up to a nominal 0.96 s for each reel, so the reels stay as closely aligned as they are at present.

Some small things follow from the move. The local movey is declared in these bodies but never read, because the row change subtracts a literal 0.2f, so it does not come along. The comment with the tile walk belongs on playsheet now, along with a note on nextframe. Aniw2p1's comment mentions a leading yield null that its body will no longer contain, so it should simply say that the animation starts one frame later.

A test should step the enumerators by hand instead of relying on real time. For reel 1, the first MoveNext must already have moved symb1 to its second tile and must yield a wait. For reels 2, 4 and 5, the first MoveNext must yield null and leave the material untouched, and the second must do what reel 1's first does. Each should then give 24 waits in total and finish on the last tile, and advancing one reel must leave the other symbols' offsets alone.

@@ -122,12 +122,25 @@
 	}
 
 	/// <summary>
-	/// Plays a 5x5 sprite sheet on reel 1's symbol. The offset starts at tile (0, 0.8) and moves
-	/// 0.2 right per step; passing 0.8 wraps to column 0 one row lower. With exact steps, the first
-	/// frame plus 24 steps cover all 25 tiles in about a second (24 × 0.04 s).
+	/// Plays the sprite sheet on reel 1's symbol, starting at once.
 	/// </summary>
 	public virtual IEnumerator Aniw1p1()
 	{
+		return playsheet(symb1, false);
+	}
+
+	/// <summary>
+	/// Plays a 5x5 sprite sheet on the given symbol; shared by reels 1, 2, 4 and 5. The offset
+	/// starts at tile (0, 0.8) and moves 0.2 right per step; passing 0.8 wraps to column 0 one row
+	/// lower. With exact steps, the first frame plus 24 steps cover all 25 tiles in about a second
+	/// (24 × 0.04 s). With nextframe set, the animation starts one frame later.
+	/// </summary>
+	public virtual IEnumerator playsheet(GameObject symb, bool nextframe)
+	{
+		if (nextframe)
+		{
+			yield return null;
+		}
 		int uvAnimationTileX = 5;
 		int uvAnimationTileY = 5;
 		int steps = 0;
@@ -136,62 +149,36 @@
 		Vector2 offset = new Vector2(posx, posy);
 		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
 		float movex = 0.2f;
-		float movey = 0.2f;
-		symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb1.renderer.material.SetTextureScale("_MainTex", size);
+		symb.renderer.material.SetTextureOffset("_MainTex", offset);
+		symb.renderer.material.SetTextureScale("_MainTex", size);
 		while (steps < 24)
 		{
 			posx += movex;
-			ToString();
 			if (!(posx <= 0.8f))
 			{
 				posx = 0f;
 				posy -= 0.2f;
 			}
 			offset = new Vector2(posx, posy);
-			symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb1.renderer.material.SetTextureScale("_MainTex", size);
+			symb.renderer.material.SetTextureOffset("_MainTex", offset);
+			symb.renderer.material.SetTextureScale("_MainTex", size);
 			steps++;
 			yield return new WaitForSeconds(0.04f);
 		}
 	}
 
 	/// <summary>
-	/// Same animation for reel 2; the leading yield null starts it one frame later.
+	/// Same animation for reel 2, started one frame later.
 	/// </summary>
 	public virtual IEnumerator Aniw2p1()
 	{
-		yield return null;
-		int uvAnimationTileX = 5;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0f;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-		float movex = 0.2f;
-		float movey = 0.2f;
-		symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb2.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 24)
-		{
-			posx += movex;
-			if (!(posx <= 0.8f))
-			{
-				posx = 0f;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb2.renderer.material.SetTextureScale("_MainTex", size);
-			steps++;
-			yield return new WaitForSeconds(0.04f);
-		}
-	}
-
-	/// <summary>
-	/// Same animation for reel 3. It also drives the sequence: it sets aniline so the blink keeps
-	/// going, and after the last frame it resets the line and chooses what runs next.
+		return playsheet(symb2, true);
+	}
+
+	/// <summary>
+	/// Same animation for reel 3, but with a loop of its own instead of playsheet, because it also
+	/// drives the sequence: it sets aniline so the blink keeps going, and after the last frame it
+	/// resets the line and chooses what runs next.
 	/// </summary>
 	public virtual IEnumerator Aniw3p1()
 	{
@@ -280,62 +267,12 @@
 
 	public virtual IEnumerator Aniw4p1()
 	{
-		yield return null;
-		int uvAnimationTileX = 5;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0f;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-		float movex = 0.2f;
-		float movey = 0.2f;
-		symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb4.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 24)
-		{
-			posx += movex;
-			if (!(posx <= 0.8f))
-			{
-				posx = 0f;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb4.renderer.material.SetTextureScale("_MainTex", size);
-			steps++;
-			yield return new WaitForSeconds(0.04f);
-		}
+		return playsheet(symb4, true);
 	}
 
 	public virtual IEnumerator Aniw5p1()
 	{
-		yield return null;
-		int uvAnimationTileX = 5;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0f;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-		float movex = 0.2f;
-		float movey = 0.2f;
-		symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb5.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 24)
-		{
-			posx += movex;
-			if (!(posx <= 0.8f))
-			{
-				posx = 0f;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb5.renderer.material.SetTextureScale("_MainTex", size);
-			steps++;
-			yield return new WaitForSeconds(0.04f);
-		}
+		return playsheet(symb5, true);
 	}
 
 	public virtual void Start()
